There is no way to forget everything stored for the current computer and login at once. A caller has to remove each value by name, which costs one full file rewrite per name and leaves behind entries under names it no longer knows. We want a single "forget this login's sign-ins" call that leaves other logins' entries untouched.

Every entry is keyed by `KeyFor`, which lower-cases machine name, user name and the given name joined by backslashes. `Set` with a null value removes one such key, then rewrites the file through `WriteAll`. The program stores at least two names: "onedrive" and the backup password. Wiping a login's sign-ins therefore means calling `Set(name, null)` once per name, with one full read and rewrite each time. Any name an older build stored but the current code no longer uses cannot be removed at all, because the caller has to know the name.

I am adding a public `Clear` that works under the same `Lock`. It reads with `ReadAll(true)` so that an unreadable file throws instead of being replaced, just as `Set` does. It removes every key that starts with this login's prefix, writes once, and returns how many entries it removed. The prefix is simply `KeyFor("")`, which gives "machine\user\" in the same casing rule, so `KeyFor` itself stays as it is. I considered changing `Set` to accept a wildcard name, but that would alter the meaning of a call that existing code makes with plain names. I collect the matching keys into a list before removing them, because the dictionary cannot be changed while it is being enumerated. I use `StartsWith` with `OrdinalIgnoreCase` to match the dictionary's comparer.

Edge cases: a user name cannot contain a backslash, so the trailing backslash in the prefix keeps "pc1\al" from matching "pc1\alice\…". If nothing matches, `Clear` returns 0 and does not write, mirroring the early return in `Set`. If the login was the only one in the file, the dictionary ends up empty and `WriteAll` deletes the file. The header comment also has to mention `Clear`. A test should pin down that other logins' entries survive, that the count is right, and that `Get` afterwards returns null.

For example, take a file holding "pc1\alice\onedrive", "pc1\alice\backup" and "pc1\bob\onedrive". Today, alice on pc1 needs two `Set(…, null)` calls and two rewrites. With the new code, one `Clear()` returns 2 and rewrites once, and the file keeps only bob's entry. If alice's entries were the only ones, `Clear()` returns 2 and the file is gone.

@@ -2,7 +2,8 @@
  * Stores named secret strings in a JSON file in the launcher's folder. Each value is encrypted
  * with Windows data protection for the current user, under a key made from machine name, user name
  * and the given name. Get reads the whole file and decrypts one entry. Set reads, changes and
- * rewrites the whole file, keeping entries for other machines and logins. One lock serialises
+ * rewrites the whole file, keeping entries for other machines and logins. Clear does the same
+ * but drops every entry of the current machine and login at once. One lock serialises
  * these calls within the process.
  */
 using System.Security.Cryptography;
@@ -103,4 +104,25 @@
             WriteAll(all);
         }
     }
+
+    /// <summary>
+    /// Forgets every value stored for this computer and this login, keeping other machines' and
+    /// logins' entries. Returns how many entries were removed.
+    /// </summary>
+    public static int Clear()
+    {
+        lock (Lock)
+        {
+            // Read with forWrite, so an unreadable file stops the write instead of replacing it.
+            var all = ReadAll(true);
+            string prefix = KeyFor("");
+            var mine = new List<string>();
+            foreach (string key in all.Keys)
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) mine.Add(key);
+            if (mine.Count == 0) return 0;                        // nothing stored: nothing to write
+            foreach (string key in mine) all.Remove(key);
+            WriteAll(all);
+            return mine.Count;
+        }
+    }
 }
